Failures on the configuration port mostly go unreported, or are reported wrongly. If the chosen port has vanished, the switch stays on and the label still says it is initialising. If the port cannot be opened, the user is told the connection timed out. A baud scan that stops on a port error says to check configuration mode. A silent device looks like an empty device list. A failed delete is never mentioned. A parameter query that yields nothing leaves the label unchanged. Each of these cases should tell the user what actually went wrong.

The form drives one device over spManager with blocking AT commands. Each handler sends a command and reads the reply lines. It then updates uiLabel1, the list box or the combos. On the success path the feedback is fine. When something fails, the handlers either say nothing or show a message that points the wrong way.

Start with uiSwitch1_ValueChanged. When the selected name is not among the current ports, the handler re-enables the switch and returns. It does not turn the switch off. uiLabel1 keeps "串口初始化中", which was set a few lines earlier. So the switch looks on, the port is closed, and nothing says why. The fix is to set uiSwitch1.Active to false and then write a label that names the port and asks the user to plug it in and refresh. The order matters. The existing timeout branch already sets Active to false and writes its own text afterwards, which suggests the switch probably re-runs this handler on its off path. That off path writes "串口已关闭", so the specific reason has to be written after the switch goes off, or it would be overwritten.

The second gap is just after spManager.OpenPort. Nothing checks whether the port actually opened. If another program holds it, or the settings are rejected, the handler still enables the controls and sends AT+MODE? to a closed port. At best Readlines comes back empty and the user reads "连接超时请检查串口配置", a timeout on a port that never opened. I check SeriesPortsIsOpen right after OpenPort, the same way the off path and Form_Closed already call it. If the port is closed, the switch goes off, the label reads "串口打开失败：" plus spManager.LastError, and the handler returns. If LastError is empty, a fallback text suggests the port is busy. I expect OpenPort fills LastError the way FindPort does in the baud scan, but that is probably so rather than certain, hence the fallback. stopTime is left untouched on this path, because the read timeout of a port that never opened means nothing. Returning early skips the Form3 reload at the end of the handler. That is acceptable: spManager is still the same instance and still closed, exactly as Form3 already knew it. The existing early return for a missing port skips the reload the same way.

In uiButton13_Click, a non-empty LastError after FindPort breaks out of the scan. The only report afterwards is "无法找到对应波特率" with the hint to check configuration mode. That hint is wrong when the port itself failed. I considered keeping a separate variable for the error, but there is no need. After the loop, spManager is still the instance whose LastError stopped the scan. A scan that ran through every rate without an error probably leaves an empty LastError on its last instance, because a non-empty one would have broken the loop earlier. So inside the !success block I branch on spManager.LastError. Set, it gives a message box naming portPar and the error, with the label "查找失败，串口无法打开". Empty, it gives the existing message and label unchanged.

uiButton5_Click treats three cases the same: no reply at all, a single line, and lines that are all filtered out. Each ends as "当前无设备". A device that does not answer is not a device with no terminals, and the user should know which one it is. After blank lines are removed, a count of zero means nothing came back, not even a status line. I give that case its own branch, before the existing fallback. The list then shows "当前设备无响应" and the label reads "查询终端设备失败，设备无响应". The placeholder keeps the word 当前, which matters because uiButton7_Click refuses to send any selected row containing that text as an address. The else-if keeps the old fallback exactly as it was for a one-line reply or fully filtered lines. The comment above the fallback has to say that a reply with no lines is now handled separately.

Take an example where Readlines returns nothing for "AT+DEV=4,0,15". alldevice is empty, so the Count != 1 test passes. The loop adds nothing and the list box is cleared. Today the fallback then shows "当前无设备" in both places. With the new branch, the same input shows the no-response texts. A reply of "OK" alone is one line, so the count is 1 and the output is "当前无设备", the same as before.

uiButton7_Click reads the reply to "AT+DEV=1,<addr>,3" and throws it away, then refreshes the list through uiButton5_Click. A rejected delete looks exactly like a successful one. The refresh also rewrites uiLabel1, so a label would be overwritten straight away. That is why the failure goes to a message box shown before the refresh. Two cases count as failure: an empty reply, meaning no response, and a line containing "ERROR". The second is the usual AT convention for a rejected command, and this device probably follows it, since the list query treats "OK" lines as status. I do not require "OK" to be present. The delete reply format is not pinned down anywhere, and demanding it could raise false alarms on a device that deleted correctly. With address "12" and the reply "ERROR", the user sees "终端设备12删除失败：ERROR". Today they see nothing, and the refresh still lists 12. The refresh still runs in every case.

uiButton10_Click only writes uiLabel1 when RS232 parses. If neither interface yields four values, the button is re-enabled and the label keeps whatever it said before, often "串口已打开". That suggests nothing was wrong. Just before the re-enable, I check whether both rs232List and rs485List have fewer than four entries. If so, an empty currentConfig gives "查询失败，设备无响应", and a non-empty one that the regex could not match gives "查询失败，无法解析串口参数". When only RS485 parses, the label stays as it is today. That case is not a failure, so it is out of scope here.

Some alternatives I ruled out. I do not put guards in front of every Sendcommand. The buttons are only enabled while the port is open, so those guards would cover states the controls already prevent. I also leave the success texts and the debounce timing alone, because callers such as Form2, through PerformButton5Click, depend on the refresh behaving as it does now. Every new text goes only to failure paths, so a working device sees no change.

A test should cover several cases. Opening a port that is missing from GetPortNames should leave the switch inactive and the label naming that port. An empty AT+UART? reply should put the no-response text in uiLabel1. An empty AT+DEV=4 reply should put "当前设备无响应" in the list, while a one-line "OK" reply still gives "当前无设备". The delete and scan message boxes need a stubbed reply or a stubbed LastError to be exercised.

@@ -468,12 +468,27 @@
                 // since loading makes the handler return without opening anything.
                 if (!portlist.Contains(this.uiComboBox1.SelectedItem))           //先判断串口是否可用
                 {
+                    // The switch is turned back off first, because that re-runs this handler on its
+                    // off path and resets the label. The reason is written after that.
+                    uiSwitch1.Active = false;
+                    this.uiLabel1.Text = "串口" + this.uiComboBox1.SelectedItem + "不可用，请插入串口并刷新";
                     this.uiSwitch1.Enabled = true;
                     return;
                 }
                 if (!spManager.SeriesPortsIsOpen())                   //串口没有开启
                 {
                     spManager.OpenPort(paramList);
+                    // A port held by another program, or rejected settings, leave it closed. Nothing
+                    // is sent then, and the reason is shown instead of a timeout.
+                    if (!spManager.SeriesPortsIsOpen())
+                    {
+                        uiSwitch1.Active = false;
+                        this.uiLabel1.Text = string.IsNullOrEmpty(spManager.LastError)
+                            ? "串口打开失败，请检查串口是否被占用"
+                            : "串口打开失败：" + spManager.LastError;
+                        this.uiSwitch1.Enabled = true;
+                        return;
+                    }
                     // From here on the debounce delay follows the port's read timeout.
                     stopTime = spManager.ReadTimeout;
                     SetControlsEnabled(true);
@@ -642,8 +657,18 @@
             }
             if (!success)
             {
-                MessageBox.Show("无法找到对应波特率", "查找失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.uiLabel1.Text = "查找失败，请检查硬件是否处于配置模式";
+                // spManager is still the instance whose LastError stopped the scan. In that case
+                // the port failed, and the configuration-mode hint would be misleading.
+                if (!string.IsNullOrEmpty(spManager.LastError))
+                {
+                    MessageBox.Show("串口" + portPar + "查找波特率时出错：" + spManager.LastError, "查找失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.uiLabel1.Text = "查找失败，串口无法打开";
+                }
+                else
+                {
+                    MessageBox.Show("无法找到对应波特率", "查找失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.uiLabel1.Text = "查找失败，请检查硬件是否处于配置模式";
+                }
             }
             this.uiButton13.Enabled = true;
             // TaskAwaiter.OnCompleted resumes on the captured UI context, so the flag is cleared
@@ -711,9 +736,18 @@
                     }
                 }
             }
+            // No line at all, not even a status line, means the device did not answer. That is
+            // reported apart from an empty device list, and the placeholder contains 当前 so
+            // uiButton7 will not send it as an address.
+            if (alldevice.Count == 0)
+            {
+                this.uiListBox2.Items.Clear();
+                this.uiListBox2.Items.Add("当前设备无响应");
+                this.uiLabel1.Text = "查询终端设备失败，设备无响应";
+            }
             // The fallback covers both a single-line reply and replies whose every line was
             // filtered out.
-            if (this.uiListBox2.Count < 1 || alldevice.Count == 1)
+            else if (this.uiListBox2.Count < 1 || alldevice.Count == 1)
             {
                 this.uiListBox2.Items.Clear();
                 this.uiListBox2.Items.Add("当前无设备");
@@ -790,8 +824,18 @@
                 // fixed "1" and "3" arguments.
                 string command = "AT+DEV=1," + strAddr + ",3";
                 spManager.Sendcommand(command);
-                // The reply is read and discarded only to clear it before the refresh below.
-                spManager.Readlines();
+                // The reply is checked before the refresh below. The refresh rewrites the label, so
+                // a failure is shown in a message box instead.
+                List<string> deleteResult = spManager.Readlines();
+                string errorLine = deleteResult.FirstOrDefault(line => line.Contains("ERROR"));
+                if (deleteResult.Count == 0)
+                {
+                    MessageBox.Show("终端设备" + strAddr + "删除失败，设备无响应", "删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (errorLine != null)
+                {
+                    MessageBox.Show("终端设备" + strAddr + "删除失败：" + errorLine, "删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 // Reuses the list query to refresh the list. That query checks the debounce flag,
                 // so a refresh inside another handler's window is skipped.
                 this.uiButton5_Click(sender, e);
@@ -959,6 +1003,14 @@
                     this.uiButton10.Text = "查询";
                 });
             }
+            // Neither interface could be parsed. An empty reply means the device did not answer.
+            // Otherwise the reply did not match the expected form.
+            if (rs232List.Count < 4 && rs485List.Count < 4)
+            {
+                this.uiLabel1.Text = currentConfig.Count == 0
+                    ? "查询失败，设备无响应"
+                    : "查询失败，无法解析串口参数";
+            }
             // The button is re-enabled whether or not either interface was parsed.
             this.uiButton10.Enabled = true;
             spManager.Monitorstar();
